Session logs write their default scan date and action dates differently depending on the Windows regional settings: separators change, and some regions even get another calendar's year. These dates should always read as day/month/year with slashes and colons, so logs from different machines can be compared.

Both constructors stamp local time with `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")` and pass no culture. In a .NET custom format string, `/` and `:` are not literal characters but placeholders for the current culture's date and time separators, and the year comes from that culture's calendar. So the format string looks fixed, yet the text that ends up in `scanDate` and `actionDate` depends on the machine.

Take 14 March 2024, 09:05:07. Under en-GB the present lines give `14/03/2024 09:05:07`. Under de-DE they give `14.03.2024 09:05:07`, and under th-TH, with its default Buddhist calendar, the year becomes 2567. With the invariant culture all three give `14/03/2024 09:05:07`. Machines whose culture already uses slashes, colons and the Gregorian calendar get the text they get today. The time stays local; I am not moving to UTC or an ISO layout, since whatever reads these logs probably expects the present layout.

Quoting the separators inside the format string would cure the punctuation but not the calendar, so passing `CultureInfo.InvariantCulture` is the better cure. I put the format and the culture together in one small static method on `SessionLog`, which both constructors use, because the comment on `LoggedAction` promises that the two dates share a format and two separate copies could drift apart. A static method adds nothing to the serialized JSON. It is internal, so the rest of the project can use it without widening the public surface.

One gap remains: `JavaScriptHandle` also assigns `scanDate` itself with the same culture-dependent call. On a de-DE machine that value keeps its dots while the action dates get slashes, so that line should follow separately. Logs already saved keep their old text. A test should switch the current culture to de-DE and th-TH, construct a `SessionLog` and a `LoggedAction`, and check that both dates parse exactly with the invariant culture and fall close to the present time.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvoRix.Model
 {
@@ -67,12 +68,21 @@
         }
 
         /// <summary>
+        /// The invariant culture keeps "/" and ":" literal and the year Gregorian; with the current
+        /// culture the separators and the calendar would follow the regional settings.
+        /// </summary>
+        internal static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Empty-string defaults keep every serialized text field non-null, except vin.
         /// </summary>
         public SessionLog()
         {
             actions = new List<LoggedAction>();
-            scanDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            scanDate = FormatTimestamp(DateTime.Now);
             shopname = string.Empty;
             siteId = string.Empty;
             userId = string.Empty;
@@ -89,12 +99,12 @@
     public class LoggedAction
     {
         /// <summary>
-        /// Uses the same local day/month/year format as scanDate; the result fields start empty for
-        /// the caller to fill.
+        /// Uses the same local day/month/year format as the default scanDate, whatever the regional
+        /// settings; the result fields start empty for the caller to fill.
         /// </summary>
         public LoggedAction()
         {
-            actionDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            actionDate = SessionLog.FormatTimestamp(DateTime.Now);
             systemName = string.Empty;
             result = string.Empty;
             resultResponse = string.Empty;
